A project can end up with several sprints marked as the current one. Saving a sprint with the current mark stores that mark and leaves every other sprint of the project as it was, so the user must open the previous current sprint and untick it by hand. A project should have a single current sprint: when a sprint is saved as current, the other sprints of the same project should lose the mark, and the confirmation in the title panel should name those that lost it. Sprints of other projects, and saves without the mark, should behave as they do today.

The save handler copies the form into a ProjectSprint, including sprint.IsCurrenSprint = CurrentSprintModel.IsCurrenSprint, and then picks an add or an update depending on whether sprint.ID is 0. The mark is handled like the name or the description, as a plain field of one record. Nothing around the write looks at the other sprints of the project, yet "current" only makes sense in relation to them. That is the gap: the flag says something about the whole project, and the save treats it as private to one sprint.

Take a project with Sprint 1, ID 4, marked current, and Sprint 2, ID 5, not marked. The user opens Sprint 2, ticks the mark and saves. Today only Sprint 2 is written, so after the reload both sprints carry the mark, and the title panel says "The sprint Sprint 2 was saved". With the new behaviour Sprint 1 is written with the mark off, then Sprint 2 with it on, and the message reads "The sprint Sprint 2 was saved, no longer current: Sprint 1".

I want the other sprints to come from the database and not from SprintModels. The models in that collection are what the form edits, so one of them may hold a tick or a name that the user changed and never saved. If I trusted them, I could skip a sprint that is still current in storage, or write to one that is not. The list reload already reads all sprints and filters them by ProjectId == SelectedProject.ID, which is exactly the set I need, so I move that query into a small method and use it from both places. The reload keeps its filter and its order by StartDate.

The stored rows only tell me which sprints are affected. For the write itself I fetch each one again by ID, turn the flag off and pass it to the update call. This costs an extra read per affected sprint, but normally there is just one. It also means that the record I write back is a freshly fetched one with only the flag changed, so its name, dates and description go back as stored.

The order of the writes needs some thought. If I saved the chosen sprint first and unmarking then failed, a new sprint would already be stored while the form still held a model with ID 0, and pressing save again would add it twice. If I unmark first and the save then fails, the project is left without a current sprint, but a second attempt simply finishes the job. I prefer the second failure. Unmarking first also spares me from relying on the add call to fill in the new ID, which I would otherwise need to tell the new sprint from the rest.

I still want the unmarking as late as possible, directly before the add or update and after the fields are copied. If preparing the sprint itself throws, for example because the record is gone, no other sprint has lost its mark by then. The writes are separate calls, so this is not atomic, and I see nothing in these lines that offers a transaction across them. An exception on the way goes to the handler's existing catch, like any other save failure.

The sprint being saved is excluded by ID. For an existing sprint that keeps it from being unmarked just before its own update. For a new one CurrentSprintModel.ID is 0, which presumably matches no stored record, so every current sprint of the project is cleared. Saving a sprint that was already current also clears any others, which means that a project that already has two current sprints is put right the next time one of them is saved with the mark.

When the mark is not ticked, nothing else happens: no additional read, no additional write, and the message stays exactly as it is. Unticking the only current sprint remains allowed and leaves the project with none. I do not pick a replacement, because only the user knows which sprint that should be.

The message deserves the extra words because the user now changes records that are not in the form. I append the names to the one confirmation instead of logging a second line, since a second entry might replace the first in the title panel. If no other sprint held the mark, the list of names is empty and the suffix is left out.

A test with a fake IManageDatabase should pin down that saving ID 5 as current updates ID 4 with the flag off before ID 5 is written, that a current sprint of another project gets no update, and that a new current sprint clears the existing one. It should also check that an unmarked save touches only its own record and logs the plain text. A case with two marked sprints already stored would cover the repair of older data.

@@ -4,7 +4,9 @@
  * name. Setting SelectedProject reloads SprintModels from the database, ordered by start date, and
  * resets the form to a blank new sprint. Save and delete write through IManageDatabase and block
  * until the write is done, then reload the list the same way. Save, delete and ViewLoaded log
- * their exceptions to the title panel instead of passing them on.
+ * their exceptions to the title panel instead of passing them on. Saving a sprint that is marked
+ * as current takes the mark away from the other sprints of the project, so that a project has one
+ * current sprint at most.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +121,7 @@
                 return;
             }
 
-            // All sprints are read and then filtered to the project in memory. .Result blocks the
-            // calling thread until the read finishes, and the earliest start date comes first.
-            foreach (ProjectSprint sprint in _manageDatabase.GetProjectSprintsAsync().Result.Where(x => x.ProjectId == SelectedProject.ID).OrderBy(x => x.StartDate))
+            foreach (ProjectSprint sprint in GetSprintsOfSelectedProject())
             {
                 // Only the listed fields are copied, so EndDate is not set on the list models.
                 SprintModels.Add(new ProjectSprintModel
@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Adds the sprint of the form to the selected project, or stores the changes of the sprint
-        /// chosen in the list.
+        /// chosen in the list. A sprint saved as current replaces the previous current sprint of
+        /// the project.
         /// </summary>
         private void SaveSprintCommandExecute()
         {
@@ -168,7 +169,15 @@
                 sprint.EndDate = CurrentSprintModel.EndDate;
                 sprint.IsCurrenSprint = CurrentSprintModel.IsCurrenSprint;
                 sprint.Description = CurrentSprintModel.Description;
-                // A sprint built on the line above still has ID 0, while a fetched sprint carries
+                // The other sprints lose the mark before this one is written. If a write fails,
+                // saving again finishes the job and does not add a new sprint twice.
+                List<string> unmarkedSprintNames = new List<string>();
+                if (sprint.IsCurrenSprint)
+                {
+                    unmarkedSprintNames = UnmarkOtherCurrentSprints();
+                }
+
+                // A sprint built in this method still has ID 0, while a fetched sprint carries
                 // its stored ID, so this picks add or update.
                 if (sprint.ID == 0)
                 {
@@ -182,12 +191,47 @@
                 // The reload also resets the form to a blank sprint, so the saved sprint does not
                 // stay selected.
                 InitializeSprintModels();
-                _log.Info("The sprint " + sprint.SprintName + " was saved", isShownInTitlePanel: true);
+                string message = "The sprint " + sprint.SprintName + " was saved";
+                if (unmarkedSprintNames.Count > 0)
+                {
+                    message += ", no longer current: " + string.Join(", ", unmarkedSprintNames);
+                }
+
+                _log.Info(message, isShownInTitlePanel: true);
             }
             catch (Exception e)
             {
                 _log.Error("ProjectSprintsVM.SaveSprint " + e.Message, isShownInTitlePanel: true);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored sprints of the selected project, the earliest start date first.
+        /// </summary>
+        private List<ProjectSprint> GetSprintsOfSelectedProject()
+        {
+            // All sprints are read and then filtered to the project in memory. .Result blocks the
+            // calling thread until the read finishes.
+            return _manageDatabase.GetProjectSprintsAsync().Result.Where(x => x.ProjectId == SelectedProject.ID).OrderBy(x => x.StartDate).ToList();
+        }
+
+        /// <summary>
+        /// Takes the current mark from every sprint of the selected project except the one in the
+        /// form, and returns the names of the sprints that lost it.
+        /// </summary>
+        private List<string> UnmarkOtherCurrentSprints()
+        {
+            List<string> unmarkedSprintNames = new List<string>();
+            // The stored sprints are used because SprintModels can hold edits that were not saved.
+            foreach (ProjectSprint sprint in GetSprintsOfSelectedProject().Where(x => x.IsCurrenSprint && x.ID != CurrentSprintModel.ID))
+            {
+                ProjectSprint storedSprint = _manageDatabase.GetProjectSprintAsync(sprint.ID).Result;
+                storedSprint.IsCurrenSprint = false;
+                _manageDatabase.UpdateProjectSprintAsync(storedSprint).Wait();
+                unmarkedSprintNames.Add(storedSprint.SprintName);
+            }
+
+            return unmarkedSprintNames;
         }
 
         private void DeleteSprintCommandExecute()
